Saving the annotated picture only offers BMP, JPG and GIF, and the format written depends solely on the filter selected in the save dialog. If someone types "house_Image.png" while the JPG filter is selected, the file gets a .png name but holds JPEG data, and other programs may reject it. PNG and TIFF, which are lossless and common for plans and scans, cannot be saved or even picked in the open dialog. The save should honour a recognisable extension typed in the name, offer PNG and TIFF, and reopen on the format last used.

Today the save handler builds a copy of ActualPicture, paints the current view's overlays onto it and then picks an ImageFormat. It starts from ImageFormat.Jpeg, switches to Bmp when saveFileDialog1.FilterIndex is 1 and to Gif when it is 3, and otherwise keeps JPEG. The file name the user typed plays no part in that choice. The dialog's filter list has exactly three entries, and FilterIndex is forced back to 2 every time the dialog opens.

That design has a concrete gap. The format is a property of the filter drop-down, while the name is free text, and the two can disagree. Take the name "house_Image.png" with the JPG filter left selected: the present lines reach the default branch, save JPEG bytes, and the result is a file whose extension lies about its contents. The same happens with "plan.gif" typed while BMP is selected: FilterIndex is 1, so a bitmap is written under a .gif name. Because only three formats exist, a user who wants a lossless file that keeps thin measurement lines crisp has nothing better than a very large BMP.

What I want is a format decision that looks at the typed name first and at the filter second. A name ending in .bmp, .jpg, .jpeg, .gif, .png, .tif or .tiff fixes the format regardless of which filter is showing; anything else, including no extension at all or an extension the program does not write, falls back to the selected filter. The filter list grows by PNG at index 4 and TIFF at index 5. Appending them keeps BMP at 1, JPG at 2 and GIF at 3, so existing indices and the JPG default stay put.

I put the decision into a small static helper next to the save handler rather than growing the if/else chain in place. The mapping has two independent halves, extension to format and filter index to format, and a switch for each is easier to read than nested conditions. It also gives one place to test: given a name and an index, which ImageFormat comes back. The helper lower-cases the extension with ToLowerInvariant, the same way the open handler already treats ".PDF", so "HOUSE.PNG" behaves like "house.png". Path.GetExtension returns an empty string for a name without a dot, and a switch on that simply matches no case, so that path goes straight to the filter fallback.

For the fallback I keep the current behaviour for the old indices exactly: 1 gives BMP, 3 gives GIF and every other index, including 2, gives JPEG. Only 4 and 5 are new. That means every save that works today with a plain name like "house_Image" and one of the old filters produces the same bytes as before; when the user leaves the extension off, the dialog probably appends the selected filter's extension on its own, since AddExtension is not turned off anywhere here, and that extension then agrees with the filter anyway.

The second part of the request is remembering the format. Resetting FilterIndex to 2 on every open is awkward for someone who saves a series of views as PNG; each time the drop-down jumps back to JPG, and if they forget to change it they get JPEG again. I keep an instance field holding the filter index of the last successful save, initialised to 2 so the first save of a session behaves as it does now. The dialog reads its FilterIndex from that field.

The remembered value should reflect what was actually written, not what the drop-down showed, because with extension detection those can differ. If the user picks the JPG filter but types "north.png", the next dialog should offer PNG. So a second small helper maps the chosen ImageFormat back to a filter index, and the field is updated only after TempPicture.Save returns. A save that throws IOException, UnauthorizedAccessException or ExternalException is caught as before and leaves the remembered index untouched, which seems right: a failed save should not change the user's preference. ImageFormat is compared with Equals, which compares the format GUIDs, instead of reference equality, since the static properties are not guaranteed to return the same instance.

With the format now always assigned from the helper inside the try block, the initial ImageFormat.Jpeg assignment in the declaration becomes dead. I reduce it to a plain declaration; the variable is only read after the helper call, so definite assignment holds. The comment that talks about filter 1, filter 3 and "the JPEG default set above" becomes false and is replaced with one that describes the new order of precedence.

The open dialog gets PNG and TIFF entries too. Today a user can only reach such files through the "all files" entry at the end. I insert the two new entries just before that entry, after JPEG, so BMP, JPG, GIF, PDF and JPEG keep their indices and FilterIndex 2 still preselects JPG. The non-PDF branch hands any file to Utils.NonLockingOpen and casts the result to Bitmap; a PNG or TIFF probably loads as a Bitmap there just like a JPEG does, so nothing else in the open path needs to change. A multi-page TIFF would presumably give only its first frame, which matches how one picture per view is handled.

The summary comment on the save handler gets a sentence on how the format is chosen and remembered, because that is now part of what a caller of the handler gets. The PDF-table code also invokes this handler directly; it goes through the same dialog, so it gains the new formats and the remembered filter without any change on its side.

Edge cases I am deliberately accepting: a name with an extension the program does not write, such as "scan.webp", is saved in the filter's format under that name, exactly as any name is saved today. The remembered index is per form instance and not persisted, so a restart returns to JPG; storing it in settings would be a separate decision about saved state that I do not want to make here. Saving as GIF still quantises colours as before; nothing about the painting or the Bitmap copy changes.

A test should pin down the helper's table: ".png" with index 2 gives Png, ".GIF" with index 1 gives Gif, ".tiff" and ".tif" both give Tiff, ".jpeg" gives Jpeg, no extension with indices 1, 2, 3, 4 and 5 gives Bmp, Jpeg, Gif, Png and Tiff, and an unknown extension with index 4 gives Png. The reverse helper should round-trip each of those formats to 1 through 5. Through the UI, saving "north.png" with the JPG filter should produce a file that starts with the PNG signature, and the next save dialog should open with the PNG filter selected.

In short, for "house_Image.png" with FilterIndex 2, the present lines write JPEG and the next dialog shows JPG; with the new lines the file is PNG and the next dialog shows PNG. For "house_Image" with FilterIndex 1, both old and new lines write BMP, and the only difference afterwards is that the next dialog starts on BMP instead of JPG.

@@ -19,6 +19,10 @@
 
 public partial class StandardForm : Form
 {
+	// Filter index of the last successfully saved picture, so the next save dialog offers the
+	// same format. Starts at 2, the JPG filter.
+	private int lastSaveImageFilterIndex = 2;
+
 	/// <summary>
 	/// Sizes both scroll bars to the zoomed picture and positions them so the visible window is
 	/// centred on ZoomMiddlePoint. A Maximum is changed only when the zoomed picture is larger than
@@ -236,7 +240,8 @@
 	private void openPictureToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		writeLog("-- openPictureToolStripMenuItem_Click start");
-		openFileDialog1.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|全てのファイル (*.*)|*.*";
+		// PNG and TIFF come after JPEG so the earlier entries keep their indices.
+		openFileDialog1.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|PNG (*.png)|*.png|TIFF (*.tif;*.tiff)|*.tif;*.tiff|全てのファイル (*.*)|*.*";
 		openFileDialog1.FileName = " ";
 		openFileDialog1.RestoreDirectory = true;
 		string dialogTitle = "";
@@ -400,17 +405,18 @@
 	/// <summary>
 	/// Saves ActualPicture with the overlays of the current view painted on a copy, so the working
 	/// picture is left unchanged. In the four-view case paintImage receives nulls instead of
-	/// per-view lists.
+	/// per-view lists. A known extension typed in the name decides the format, otherwise the
+	/// selected filter does, and the next save dialog opens on the format last saved.
 	/// </summary>
 	private void saveImageToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		writeLog("-- saveImageToolStripMenuItem_Click");
-		saveFileDialog1.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif";
+		saveFileDialog1.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PNG (*.png)|*.png|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
 		saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(PictureFileName) + "_Image";
-		saveFileDialog1.FilterIndex = 2;
+		saveFileDialog1.FilterIndex = lastSaveImageFilterIndex;
 		saveFileDialog1.Title = rm.GetString("String095", CultureClass.culture);
 		saveFileDialog1.RestoreDirectory = true;
-		ImageFormat imageFormat = ImageFormat.Jpeg;
+		ImageFormat imageFormat;
 		if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 		{
 			try
@@ -440,18 +446,13 @@
 					break;
 				}
 				graphics.Dispose();
-				// Filter 1 saves BMP and filter 3 saves GIF. Any other index keeps the JPEG
-				// default set above.
-				if (saveFileDialog1.FilterIndex == 1)
-				{
-					imageFormat = ImageFormat.Bmp;
-				}
-				else if (saveFileDialog1.FilterIndex == 3)
-				{
-					imageFormat = ImageFormat.Gif;
-				}
+				// A known extension typed in the name decides the format; without one, the
+				// selected filter does.
+				imageFormat = GetImageFormatForSave(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
 				TempPicture.Save(saveFileDialog1.FileName, imageFormat);
 				TempPicture.Dispose();
+				// Only a successful save is remembered, so the next dialog opens on this format.
+				lastSaveImageFilterIndex = GetSaveFilterIndex(imageFormat);
 			}
 			catch (IOException ex)
 			{
@@ -477,6 +478,69 @@
 		{
 			writeLog("-- saveImageToolStripMenuItem1_Click cancelled ");
 		}
+	}
+
+	/// <summary>
+	/// Chooses the format of a saved picture. A known extension in the file name wins, so
+	/// "house.png" is saved as PNG even while the JPG filter is selected. Any other name falls back
+	/// to the filter: 1 BMP, 3 GIF, 4 PNG, 5 TIFF and any other index JPEG.
+	/// </summary>
+	private static ImageFormat GetImageFormatForSave(string fileName, int filterIndex)
+	{
+		string extension = Path.GetExtension(fileName);
+		switch (extension?.ToLowerInvariant())
+		{
+		case ".bmp":
+			return ImageFormat.Bmp;
+		case ".jpg":
+		case ".jpeg":
+			return ImageFormat.Jpeg;
+		case ".gif":
+			return ImageFormat.Gif;
+		case ".png":
+			return ImageFormat.Png;
+		case ".tif":
+		case ".tiff":
+			return ImageFormat.Tiff;
+		}
+		switch (filterIndex)
+		{
+		case 1:
+			return ImageFormat.Bmp;
+		case 3:
+			return ImageFormat.Gif;
+		case 4:
+			return ImageFormat.Png;
+		case 5:
+			return ImageFormat.Tiff;
+		default:
+			return ImageFormat.Jpeg;
+		}
+	}
+
+	/// <summary>
+	/// Returns the save dialog's filter index for a format, the reverse of GetImageFormatForSave.
+	/// Formats are compared by value, and anything unknown maps to 2, the JPG filter.
+	/// </summary>
+	private static int GetSaveFilterIndex(ImageFormat imageFormat)
+	{
+		if (imageFormat.Equals(ImageFormat.Bmp))
+		{
+			return 1;
+		}
+		if (imageFormat.Equals(ImageFormat.Gif))
+		{
+			return 3;
+		}
+		if (imageFormat.Equals(ImageFormat.Png))
+		{
+			return 4;
+		}
+		if (imageFormat.Equals(ImageFormat.Tiff))
+		{
+			return 5;
+		}
+		return 2;
 	}
 
 	/// <summary>
